A unit can only be defined directly against a base unit. A carton of twelve boxes, each of ten pieces, has to be entered as 120 pieces: someone does the multiplication first, and the finished unit no longer knows that boxes are involved. We want to define a unit as a whole number of any existing unit, and to ask any unit what it holds and how many. Conversion must stay a single step to the base, and a count too large to represent must be refused. Existing creation calls and unit equality must behave as they do today.

Today a secondary unit has one way into existence, CreateDerived, and its documentation says plainly that a secondary unit is refused as the base. That is a good rule for arithmetic, because every factor then points straight at the bottom of the tree. It is an awkward rule for describing goods, since packs are usually described by what is directly inside them: a carton holds boxes, and a box holds pieces.

Take a base unit piece and a box of 10 pieces. Calling CreateDerived with the code carton, the box and 12 is refused with an exception naming baseUnit. The only form that works is to pass piece and 120. The caller has to know the box's factor, multiply it, and find the base, before the type will accept the definition. The purchase order page already steps down to a line unit's BaseUnit before it builds a pack from a factor, so callers do carry part of this work.

The second loss is information. The constructor takes a code, the decimal places, a base and a factor, and nothing else. Once the carton exists, it says 120 and piece. Nothing on it can tell whether that was twelve boxes of ten or ten boxes of twelve, so a screen that wants to explain the carton has nothing to read.

The obvious alternative is to let CreateDerived accept a secondary unit and follow the chain. I don't want that. The class summary promises that every secondary unit's base is a base unit and that cross-unit arithmetic is a single multiplication. A chain in the base link would break that promise for anything relying on it. It would also turn a call that is refused today into one that succeeds, with a parameter called baseUnit that no longer means a base unit.

So I add a separate factory, CreatePack, which takes a content unit and a count. It works out the factor once, at creation, as the count times the content unit's own FactorToBase, and it uses the content unit's BaseUnit as the base. For the carton that gives 120 against piece, the same numbers as the hand-made version. Nesting further costs nothing: a pallet of 40 such cartons gets 40 times 120, which is 4800, again directly against piece.

The content unit is kept in its own nullable field beside _base, and the two links have different jobs. _base is what conversion uses; _content is a description. I say so in the class summary and at the field, because two links to other units in one small type invite someone to walk the wrong one later.

For reading it back I follow the convention the file already has for BaseUnit, where a base unit is its own base. ContentUnit on a base unit is the unit itself, and ContentCount is then 1. Callers get a non-null answer for every unit and can use IsBase when they need to stop. A unit from CreateDerived holds its base directly, so a carton made with 120 pieces reports piece and 120, while the one from CreatePack reports box and 12.

ContentCount does not need storing. It is FactorToBase divided by the content unit's FactorToBase, and that division is always exact: CreatePack builds the factor as precisely that product, CreateDerived has a content factor of 1, and a base unit divides 1 by 1. Deriving it means the count and the factor can never disagree, which a third stored number would allow.

Multiplying two Int64 values brings in a failure that CreateDerived doesn't have, because there the factor arrives ready-made. With a box of 10, a count of 922337203685477581 needs 9223372036854775810, just past the largest Int64, and under default unchecked arithmetic it would wrap to a negative factor. I compare the count with long.MaxValue divided by the content factor before multiplying. That accepts 922337203685477580 and refuses the next value with an ArgumentOutOfRangeException that names contentCount and states the largest count allowed. A zero or negative count is refused as well, for the same reason a zero or negative factor makes no sense.

Equality needs a decision. The comment in Equals says that units with the same code, places, factor and base code are equal, so that arithmetic across them needs no conversion. A carton of 12 boxes and a carton of 120 pieces with the same code satisfy all of that, and they convert identically. If contents counted, one product's carton could stop matching another instance of the same carton merely because of how each was entered, and callers do compare units with Equals to decide whether quantities match. I leave contents out and record the reason in that comment.

A consequence is that two equal units can report different contents. That is acceptable for a descriptive property, but it has to be written down, so the documentation of ContentUnit mentions it. It matters for saved units too: storage probably keeps only the factor and base, so a reloaded carton would report pieces until a store chooses to persist the content unit. That is a separate decision and I change no stored shape here.

Existing callers should notice nothing. The constructor is private, so its extra parameter only touches the factories: CreateBase passes no content, and CreateDerived passes its base unit. Their signatures, checks and results stay put. I extend the baseUnit documentation on CreateDerived to point at CreatePack, since someone whose secondary unit has just been refused there is the person who needs it.

Tests should pin the carton at factor 120, base piece, contents box and count 12, and the pallet at 4800 with piece still as its base. They should check that a carton made from 120 pieces equals the packed one and has the same hash code, while reporting different contents. The base unit case deserves its own check, holding itself once. Finally, both sides of the overflow limit with a box of 10 belong there, along with counts of 0 and -1, and CreateDerived still refusing a box as its base.

@@ -4,6 +4,8 @@
 /// A unit of measure, either a base unit or one defined by its factor against a base unit.
 /// A one-level tree: every secondary unit's base is a base unit, so cross-unit
 /// arithmetic is a single multiplication and never a chain of conversions.
+/// A unit also remembers what it directly holds, such as a carton of twelve boxes. That
+/// is description only: conversion always goes straight to the base unit.
 /// </summary>
 public sealed class Unit : IEquatable<Unit>
 {
@@ -13,14 +15,21 @@
     /// </summary>
     private readonly Unit? _base;
 
+    /// <summary>
+    /// The unit this one directly holds, which may itself be a secondary unit. Null marks a base
+    /// unit. Never used for conversion; that is what <see cref="_base"/> is for.
+    /// </summary>
+    private readonly Unit? _content;
+
     /// <summary>Maximum decimal places a unit may declare (scale 6 is a single implementation-wide constant, never per-unit configuration).</summary>
     public const int MaximumDecimalPlaces = 6;
 
-    private Unit(string code, int decimalPlaces, Unit? baseUnit, long factorToBase)
+    private Unit(string code, int decimalPlaces, Unit? baseUnit, long factorToBase, Unit? contentUnit)
     {
         Code = code;
         DecimalPlaces = decimalPlaces;
         _base = baseUnit;
+        _content = contentUnit;
         FactorToBase = factorToBase;
     }
 
@@ -39,6 +48,20 @@
     /// <summary>True for a base unit, which has no base of its own.</summary>
     public bool IsBase => _base is null;
 
+    /// <summary>
+    /// The unit this one directly holds: the box for a carton of twelve boxes. A unit defined
+    /// against its base holds that base, and a base unit holds itself. Not part of equality, so
+    /// equal units may report different contents.
+    /// </summary>
+    public Unit ContentUnit => _content ?? this;
+
+    /// <summary>How many of <see cref="ContentUnit"/> one of this unit holds. A base unit's count is 1.</summary>
+    /// <remarks>
+    /// The division is always exact, because the factor of a pack is built as its count times the
+    /// factor of its contents.
+    /// </remarks>
+    public long ContentCount => FactorToBase / ContentUnit.FactorToBase;
+
     /// <summary>Creates a base unit.</summary>
     /// <param name="code">The unit's stable, culture-invariant code.</param>
     /// <param name="decimalPlaces">Declared fractional precision, 0–6.</param>
@@ -49,13 +72,13 @@
     {
         ValidateCode(code);
         ValidatePlaces(decimalPlaces);
-        return new Unit(code, decimalPlaces, baseUnit: null, factorToBase: 1);
+        return new Unit(code, decimalPlaces, baseUnit: null, factorToBase: 1, contentUnit: null);
     }
 
     /// <summary>Creates a unit defined against a base unit: one secondary unit to k base units.</summary>
     /// <param name="code">The unit's stable, culture-invariant code.</param>
     /// <param name="decimalPlaces">Declared fractional precision, 0–6.</param>
-    /// <param name="baseUnit">The base unit this unit is defined against. A secondary unit is refused, which keeps the tree one level deep.</param>
+    /// <param name="baseUnit">The base unit this unit is defined against. A secondary unit is refused, which keeps the tree one level deep; <see cref="CreatePack"/> defines a unit by the secondary unit it holds.</param>
     /// <param name="factorToBase">How many base units one of this unit is worth. An integer factor persisted at creation so a later settings change cannot repoint historical documents; in code it is a positive <see langword="Int64"/>.</param>
     /// <exception cref="ArgumentNullException"><paramref name="code"/> or <paramref name="baseUnit"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException"><paramref name="code"/> is empty or whitespace, or <paramref name="baseUnit"/> is not a base unit.</exception>
@@ -81,7 +104,48 @@
                 nameof(baseUnit));
         }
 
-        return new Unit(code, decimalPlaces, baseUnit, factorToBase);
+        return new Unit(code, decimalPlaces, baseUnit, factorToBase, contentUnit: baseUnit);
+    }
+
+    /// <summary>
+    /// Creates a unit that holds a whole number of another unit, such as a carton of twelve boxes.
+    /// The factor is worked out here against the base of <paramref name="contentUnit"/>, so the
+    /// tree stays one level deep however far packs nest.
+    /// </summary>
+    /// <param name="code">The unit's stable, culture-invariant code.</param>
+    /// <param name="decimalPlaces">Declared fractional precision, 0–6.</param>
+    /// <param name="contentUnit">The unit held. Either a base unit or a secondary unit.</param>
+    /// <param name="contentCount">How many of <paramref name="contentUnit"/> one of this unit holds.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="code"/> or <paramref name="contentUnit"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="code"/> is empty or whitespace.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimalPlaces"/> is outside 0–6.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="contentCount"/> is zero or negative, or so large that the factor to the base unit does not fit an <see langword="Int64"/>.</exception>
+    public static Unit CreatePack(string code, int decimalPlaces, Unit contentUnit, long contentCount)
+    {
+        ArgumentNullException.ThrowIfNull(contentUnit);
+
+        ValidateCode(code);
+        ValidatePlaces(decimalPlaces);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(contentCount, 0L);
+
+        // Checked before multiplying: a wrapped product could come out negative, or positive and
+        // wrong.
+        long largestCount = long.MaxValue / contentUnit.FactorToBase;
+        if (contentCount > largestCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contentCount),
+                contentCount,
+                FormattableString.Invariant(
+                    $"A unit can hold at most {largestCount} of '{contentUnit.Code}'; beyond that its factor to the base unit is too large."));
+        }
+
+        return new Unit(
+            code,
+            decimalPlaces,
+            contentUnit.BaseUnit,
+            contentCount * contentUnit.FactorToBase,
+            contentUnit);
     }
 
     /// <summary>Whether this unit can be combined with <paramref name="other"/> at all. True when both sides are the same unit or reduce to the same base, in which case addition combines them through that <see cref="BaseUnit"/>. False for unrelated bases and for <see langword="null"/>.</summary>
@@ -96,7 +160,8 @@
         }
 
         // Value equality: two separately created units with the same code, places, factor and base
-        // code are equal, so arithmetic across them needs no conversion.
+        // code are equal, so arithmetic across them needs no conversion. ContentUnit is left out on
+        // purpose: a carton of 12 boxes of 10 converts exactly like a carton of 120 pieces.
         return other is not null
             && string.Equals(Code, other.Code, StringComparison.Ordinal)
             && DecimalPlaces == other.DecimalPlaces
